Stripping illegal file name characters in RemoveInvalidChars is harder to follow than the job deserves. It first collects every offending character in a hand-written scan, then searches the name again for each one to cut it out. Make this logic short enough to check at a glance. Repository and metadata file names are built from it, so every name must come out exactly as today.

RemoveInvalidChars works in two passes. FindAllIllegalCharsinFileName walks the string with IndexOfAny and gathers each illegal character it meets, repeats included. The public method then loops over that list, and for each entry looks up the first occurrence in the name and removes it. The outcome is right, but only because the list holds one entry per occurrence, so the number of removals matches the number of hits. That link between the two methods is not stated anywhere, and a reader has to work it out.

The scan itself is the awkward part. It assigns index from a call whose argument is index++, so that increment is overwritten at once and has no effect; the real step forward is the separate index++ at the bottom. There are also two exits, one for no match and one for a match on the last character, inside a while(true). The removal loop then repeats the search from the start of the string and builds a new string for every single character.

What the method means is: keep everything between the illegal characters. Splitting on Path.GetInvalidFileNameChars() and concatenating the pieces says exactly that in one expression, using the same character set as now. I considered only tidying the scan, but the list and the second search would remain. A StringBuilder loop would also do, yet it brings back a loop for something the string class already offers. With the split in place the helper has no remaining purpose; it is private, so it can go, and the generic collections import goes with it, since List<char> is the only thing that needs it.

On Windows, "a/b:c" currently produces a list of '/' and ':' and two removals, which gives "abc"; the split gives "a", "b" and "c", which join to the same "abc". Adjacent repeats are the case worth checking: "a//b" puts '/' in the list twice and ends as "ab", while the split yields "a", an empty piece and "b", again "ab". A trailing illegal character, as in "ab/", leaves an empty last piece and gives "ab" both ways. An empty string stays empty, and a name made only of illegal characters becomes empty in both versions. The platform's illegal set is never empty, so Split does not fall back to splitting on whitespace.

The ArgumentNullException for a null path stays ahead of the new expression, and the public signature is untouched. Callers pass the result straight on as a cleaned name, for instance after stripping colons and quotes from an entity name, so identical output is what matters. A test should pin a clean name with spaces, adjacent repeats, illegal characters at both ends, the empty string and null. It should take its illegal characters from Path.GetInvalidFileNameChars(), because that set differs between platforms.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -926,22 +925,6 @@
 
         private delegate void SessionLoggingMethod(String message);
 
-        private static List<char> FindAllIllegalCharsinFileName(string inputStr)
-        {
-            var illegalCharList = new List<char>();
-            var strWorkingString = inputStr; 
-            var index = 0;
-            while(true)
-            {
-                index = strWorkingString.IndexOfAny(Path.GetInvalidFileNameChars(), index++);
-                if(index == -1) break;
-                illegalCharList.Add(strWorkingString[index]);
-                if (index >= strWorkingString.Length - 1) break; 
-                index++;
-            }
-            return illegalCharList;
-        }
-
         public static string RemoveInvalidChars(string path)
         {
             if (path == null)
@@ -949,19 +932,8 @@
                 throw new ArgumentNullException("path", "The path passed in cannot be null");
             }
 
-            List<char> illegalCharList = FindAllIllegalCharsinFileName(path);
-
-            if (illegalCharList.Count > 0)
-            {
-                //Remove all the Illegal chars
-                foreach (var illegalChar in illegalCharList)
-                {
-                    path = path.Remove(path.IndexOf(illegalChar), 1);
-
-                }
-            }
-
-            return path;
+            //Remove all the Illegal chars by joining the pieces between them
+            return string.Concat(path.Split(Path.GetInvalidFileNameChars()));
         }
         #endregion
     }
